Poison and bomb bubbles get a random lifetime of one to three seconds, but it starts counting as soon as the bubble exists, flight included. A slow throw can burst in the air or last only a moment on the ground, and nothing tells the player that a burst is near.

Count the lifetime from the landing, and give a short, clearly visible warning just before the burst, including on the red circle of bomb bubbles. A bubble whose throw never finishes must still burst eventually, though later than it does now. Bumper bubbles stay as they are.

The lifetime of a non-bumper bubble is drawn in Start, between NON_BUMBER_MIN_LIFETIME and NON_BUMBER_MAX_LIFETIME, which are 1 and 3 seconds. The timer is scheduled right there with AIUtil.InvokeAfterSeconds. Start runs when the bubble comes into being, not when it lands, so the time spent in the air is taken out of the time the bubble has on the ground.

The moment of landing is already known to this class. The ThrowingCompleted handler starts the growth tween, enables the collider and shows the circle. That is the point where the bubble becomes something a player can touch or avoid, so it is the natural origin for the lifetime. The timer simply hangs on the wrong event.

Take a flight of 1.2 seconds and a drawn lifetime of 1.0. Today Kill(null) fires at 1.0, while the bubble is still in the air, and the circle is never shown. With a draw of 3.0 the same bubble gets only 1.8 seconds on the ground. Counting from the landing, the first bubble lands at 1.2 and bursts at 2.2, and the second bursts at 4.2 with its full three seconds on the ground.

The second gap is that the end comes without a sign. The draw is random, so a player cannot learn it, and the growth tween runs for 1.5 seconds, so a short-lived bubble can vanish while it is still growing. I want a warning that reads as "about to pop" and that does not fight with that tween. The tween works on the root scale, so I pulse the inner sphere, whose own scale Start already sets once and then leaves alone.

I keep AIUtil.InvokeAfterSeconds on the Owner for the timing and do not count down in Update. The present code ties the burst to the Owner, probably so that it stops together with the frog, and a countdown inside the bubble could change what happens when the frog goes away first. BeginLifetime therefore schedules two calls from the same draw: one for the warning at lifetime minus WARNING_DURATION, and one for Kill(null) at the full lifetime. The second keeps its null attacker, so a timed burst still poisons nobody.

Simply raising the two lifetime constants would be smaller, but it only hides the fault. Flight time would still eat into the range, a long throw would still cost more than a short one, and bubbles with quick throws would linger. Estimating the flight time in Start would repeat knowledge that belongs to the throwable, while the completion event gives the exact answer.

Moving the timer to an event opens one new hole. Today a bubble bursts whatever happens to its throw, and if the event never came, a bubble that waits only for it would stay forever. So Start schedules BeginLifetime as a fallback after MAX_THROW_WAIT, which is 5 seconds. Such a bubble goes from bursting at 1 to 3 seconds to bursting at 6 to 8, which is late but still bounded.

BeginLifetime can thus be reached twice, by the landing and by the fallback, in either order. The _lifetimeStarted flag makes the first one win, so there is only ever one draw and one burst timer. It also returns for bumpers, because the handler serves every type, and for a bubble that _killed marks as gone. BeginBurstWarning checks _killed as well, since a hit can pop the bubble before the warning is due.

The length of the warning follows from the other numbers. The shortest lifetime is 1 second and the circle's showing tween takes 0.5, so a warning of 0.5 seconds starts no earlier than 0.5 seconds after the landing. By then the circle should have finished appearing, and the flash does not compete with the fade-in. A longer warning would overlap the fade on short draws.

The pulse itself is one small formula in UpdateBurstWarning. Progress runs from 0 to 1, and its square times three half-waves of a sine gives three swells that come faster and faster and end at the resting size. The height of each swell grows from 0.1 to 0.25. For an inner sphere of 0.7, a quarter of a second into the warning the progress is 0.5, the wave is about 0.707 and the swell about 0.124, so the sphere measures about 0.787. Under the present lines it stays at 0.7 until it disappears.

The inner size always stays below 0.8 times 1.25, which is 1.0, so the swell stays modest. Progress is clamped, so if the frame clock and the scheduled call drift apart slightly, the sphere rests at its normal size until the burst and the wave does not run on. To swell around the right size I have to keep the random scale that Start picks, which is why it becomes a field alongside the sphere's transform.

For bomb bubbles the circle joins in with the same wave. Its colour moves between the present red at alpha 0.5 and the same red at 0.9, so at that quarter second the alpha is about 0.78. The resting colour moves from the literal in Create to a shared constant, so both places agree on it. It still has to be checked in play that setting Color takes effect on a circle already on screen, and that it does not reveal a hidden one in the fallback case.

Nothing changes for callers. The scatter skill creates the bubble and then sets Up on its Throwable, and neither step depends on when the lifetime begins. What does change on the stage is that poison and bomb bubbles remain longer by the length of their flight, so a few more may be present at once. That follows directly from giving them their full time on the ground.

A test should pin down the timing and not the look. A poison bubble must not burst before its throw completes when the flight is shorter than the fallback, and it must burst between 1 and 3 seconds after the landing. One whose throw never completes must burst between 6 and 8 seconds after Start. A bubble popped during the warning must burst only once, and a bumper must never expire. For the warning, it is enough to check that the inner sphere exceeds its resting size within the last half second and is unchanged before it.

@@ -3,9 +3,11 @@
  * by type, sets HP to 1 and registers the bubble with the stage object manager. Bomb and poison
  * bubbles also get an effect that follows them, and a bomb bubble gets a red circle of radius 2
  * that stays hidden until the throw ends. Awake hooks the sibling BubbleThrowable so that a
- * finished throw grows the bubble, enables its collider and shows the circle. Start gives
- * non-bumper types a random lifetime, and Kill bursts the bubble and poisons the attacker for
- * poison bubbles. Update keeps the inner sphere turned toward the battle camera.
+ * finished throw grows the bubble, enables its collider, shows the circle and starts the random
+ * lifetime of non-bumper types. Shortly before that lifetime ends the inner sphere pulses and the
+ * circle of a bomb bubble flashes. Start sizes the inner sphere and schedules a fallback for a
+ * throw that never ends. Kill bursts the bubble and poisons the attacker for poison bubbles.
+ * Update keeps the inner sphere turned toward the battle camera and plays the warning.
  */
 using UnityEngine;
 using System;
@@ -29,12 +31,43 @@
     public BUBBLE_TYPE BubbleType = BUBBLE_TYPE.BUMPER;
 
     /// <summary>
-    /// Lifetime range in seconds for non-bumper bubbles, picked in Start.
+    /// Lifetime range in seconds for non-bumper bubbles, counted from the landing and picked in
+    /// BeginLifetime.
     /// </summary>
     private const float NON_BUMBER_MIN_LIFETIME = 1f;
     private const float NON_BUMBER_MAX_LIFETIME = 3f;
 
     /// <summary>
+    /// Longest wait in seconds for the throw to end. After it the lifetime starts anyway, so that
+    /// a bubble whose throw never completes still bursts.
+    /// </summary>
+    private const float MAX_THROW_WAIT = 5f;
+
+    /// <summary>
+    /// Length in seconds of the warning at the end of the lifetime. It has to stay below
+    /// NON_BUMBER_MIN_LIFETIME; at 0.5 it also leaves the circle time to finish appearing.
+    /// </summary>
+    private const float WARNING_DURATION = 0.5f;
+
+    /// <summary>
+    /// Number of times the inner sphere swells during the warning.
+    /// </summary>
+    private const float WARNING_PULSE_COUNT = 3f;
+
+    /// <summary>
+    /// Height of a swell at the start and at the end of the warning, relative to the resting size
+    /// of the inner sphere.
+    /// </summary>
+    private const float WARNING_MIN_SWELL = 0.1f;
+    private const float WARNING_MAX_SWELL = 0.25f;
+
+    /// <summary>
+    /// Resting color of the bomb circle, and the color it flashes to during the warning.
+    /// </summary>
+    private static readonly Color BOMB_CIRCLE_COLOR = new Color(1f, 0f, 0f, 0.5f);
+    private static readonly Color BOMB_CIRCLE_WARNING_COLOR = new Color(1f, 0f, 0f, 0.9f);
+
+    /// <summary>
     /// Radius of the red circle drawn under a bomb bubble.
     /// </summary>
     private const float BOMB_RANGE = 2f;
@@ -49,7 +82,22 @@
     /// bubble was already popped by a hit.
     /// </summary>
     private bool _killed = false;
+    /// <summary>
+    /// Set by the first BeginLifetime call, so that the landing and the fallback timer cannot both
+    /// start a lifetime.
+    /// </summary>
+    private bool _lifetimeStarted = false;
+    /// <summary>
+    /// True from the start of the warning on; Update then animates it.
+    /// </summary>
+    private bool _isWarning = false;
+    private float _warningElapsed = 0f;
     private Transform _sphere;
+    /// <summary>
+    /// Inner sphere and its resting scale. Both are set in Start for non-bumper types only.
+    /// </summary>
+    private Transform _innerSphere;
+    private Vector3 _innerSphereScale;
     private EffectBase _bombEffect;
     private CircleArea _circleArea;
 
@@ -109,7 +157,7 @@
             // Lifted 0.01 above the bubble; Update then pins its world height to 0.01.
             bubble._circleArea.transform.localPosition = Vector3.up * 0.01f;
             bubble._circleArea.Radius = BOMB_RANGE;
-            bubble._circleArea.Color  = new Color(1f, 0f, 0f, 0.5f);
+            bubble._circleArea.Color  = BOMB_CIRCLE_COLOR;
             bubble._circleArea.ShowingTweenDuration  = 0.5f;
             bubble._circleArea.FadeTweenDuration  = 0.5f;
             
@@ -150,6 +198,8 @@
                 { "easetype", iTween.EaseType.easeOutElastic },
             });
             collider.enabled = true;
+            // The lifetime counts from the landing, so the flight does not shorten it.
+            BeginLifetime();
             if (CircleArea)
             {
                 CircleArea.Show(false);
@@ -190,13 +240,63 @@
     {
         if (!IsBumper)
         {
-            // Non-bumpers get a random inner sphere size between 0.6 and 0.8.
-            _sphere.Find("Sphere").localScale = Vector3.one * UnityEngine.Random.Range(0.6f, 0.8f);
-
-            float lifetime = UnityEngine.Random.Range(NON_BUMBER_MIN_LIFETIME, NON_BUMBER_MAX_LIFETIME);
-            // The timer is scheduled through the Owner, and Kill(null) means no attacker receives
-            // poison.
-            AIUtil.InvokeAfterSeconds(Owner, () => Kill(null), lifetime);
+            // Non-bumpers get a random inner sphere size between 0.6 and 0.8. It is kept because
+            // the warning swells the sphere around this size.
+            _innerSphere = _sphere.Find("Sphere");
+            _innerSphereScale = Vector3.one * UnityEngine.Random.Range(0.6f, 0.8f);
+            _innerSphere.localScale = _innerSphereScale;
+
+            // Normally the landing starts the lifetime long before this fallback fires.
+            AIUtil.InvokeAfterSeconds(Owner, () => BeginLifetime(), MAX_THROW_WAIT);
+        }
+    }
+
+    /// <summary>
+    /// Picks the lifetime and schedules the warning and the burst. Only the first call for a
+    /// living non-bumper bubble has an effect.
+    /// </summary>
+    private void BeginLifetime()
+    {
+        if (IsBumper || _lifetimeStarted || _killed) return;
+
+        _lifetimeStarted = true;
+
+        float lifetime = UnityEngine.Random.Range(NON_BUMBER_MIN_LIFETIME, NON_BUMBER_MAX_LIFETIME);
+        // The timers are scheduled through the Owner, and Kill(null) means no attacker receives
+        // poison.
+        AIUtil.InvokeAfterSeconds(Owner, () => BeginBurstWarning(), lifetime - WARNING_DURATION);
+        AIUtil.InvokeAfterSeconds(Owner, () => Kill(null), lifetime);
+    }
+
+    private void BeginBurstWarning()
+    {
+        // A hit may have popped the bubble before its warning was due.
+        if (_killed) return;
+
+        _isWarning = true;
+        _warningElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Swells the inner sphere in ever faster and stronger pulses and flashes the bomb circle in
+    /// the same rhythm.
+    /// </summary>
+    private void UpdateBurstWarning()
+    {
+        if (!_isWarning || _killed) return;
+
+        _warningElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(_warningElapsed / WARNING_DURATION);
+
+        // Squaring the progress speeds the pulses up toward the burst. The wave is 0 at both ends,
+        // so the sphere starts and finishes at its resting size.
+        float wave  = Mathf.Abs(Mathf.Sin(progress * progress * WARNING_PULSE_COUNT * Mathf.PI));
+        float swell = wave * Mathf.Lerp(WARNING_MIN_SWELL, WARNING_MAX_SWELL, progress);
+        _innerSphere.localScale = _innerSphereScale * (1f + swell);
+
+        if (CircleArea)
+        {
+            CircleArea.Color = Color.Lerp(BOMB_CIRCLE_COLOR, BOMB_CIRCLE_WARNING_COLOR, wave);
         }
     }
 
@@ -213,5 +313,7 @@
             // while it is in flight.
             CircleArea.transform.position = CircleArea.transform.position.YReplacedBy(0.01f);
         }
+
+        UpdateBurstWarning();
     }
 }
